When a login is cancelled while several coop quests are still open, declining to log back in closes out only one of them, and the rest stay accepted or active for a logged-out player. Declining should close out every open coop quest, so none is left stranded.

ShowLoginCancelledFailCoopQuestsPopup already gathers every quest that is Accepted or Active and flagged isCoop into coopQuestsLeftActive, but then reduces that list to its first element. That single coopQuest decides whether the warning appears, and it is also the only one handed to ForceLogoutFailCoopquest when the player presses the button that is not Login. Any further open coop quest is found and then dropped. Whether the quest flow really lets several be open at once still has to be checked, but the query plainly allows for it.

The list is already there, so I keep it and drop the reduction. The warning's condition becomes a check on Count, which is equivalent to the old null test because coopQuest is null exactly when the list is empty. The decline callback then walks the list and passes each quest to ForceLogoutFailCoopquest. I prefer this to widening ForceLogoutFailCoopquest so that it looks up quests itself: the logout warning is given one specific quest, and its behaviour should not shift as a side effect. Two comments speak of only the first quest or a single quest being closed out, so they have to change too, and so does the summary at the top of the file.

Take isLoggedIn false with quest A Accepted and quest B Active, A first in the list. At present, declining closes out A and leaves B Active; with the loop, both are passed on, A before B. With only A open, the result is the same as today. With isLoggedIn true, or with no open coop quest, still nothing is shown and callBack is not dispatched. Pressing Login still only dispatches callBack, which is what the social system's call relies on.

The set of quests is fixed when the warning opens, just as the single quest is now. Closing one quest probably alters quest state, but the loop runs over the filtered result rather than AllQuests, so that should not disturb it. A test should pin down that declining with two open coop quests closes both, that a non-coop active quest is left alone, and that Login closes none.

@@ -4,9 +4,10 @@
  * view, the romance view, and several OK-style login and logout notices. Most methods call Show
  * with the same flag pattern and then configure the returned view through SetData, InitView,
  * NavigateToTab or its back-button type. Some methods clear the screen first, either with HideAll
- * or with HideActivePopup, which spares an ErrorConfirmPopup. The coop logout flows take the first
- * accepted or active coop quest from the global quest model and close it out through
- * ForceLogoutFailCoopquest when the matching button is pressed.
+ * or with HideActivePopup, which spares an ErrorConfirmPopup. The logout warning closes out the
+ * coop quest it is given, and the login-cancelled warning closes out every accepted or active
+ * coop quest from the global quest model. Both go through ForceLogoutFailCoopquest when the
+ * matching button is pressed.
  */
 using System;
 using Hollywood.Configs;
@@ -218,27 +219,28 @@
         }
         public void ShowLoginCancelledFailCoopQuestsPopup(bool isLoggedIn, Action callBack) {
 
-            // Gathers the quests that are Accepted or Active and flagged as coop; only the first
-            // of them is used below.
+            // Gathers the quests that are Accepted or Active and flagged as coop; all of them are
+            // closed out if the user declines to log in again.
             var coopQuestsLeftActive = globalModel.questsModel.AllQuests.FindAll(y => (y.State == QuestStateEnum.Accepted || y.State == QuestStateEnum.Active) && y.config.isCoop).ToList();
 
-            QuestModel coopQuest = coopQuestsLeftActive.Count <= 0 ? null : coopQuestsLeftActive.First();
             // Nothing is shown, and callBack is not dispatched, unless the user is logged out and
             // a coop quest is still open.
-            if (!isLoggedIn && coopQuest!=null) {
+            if (!isLoggedIn && coopQuestsLeftActive.Count > 0) {
                 HideActivePopup();
                 var popup = popupManager.Show<IOkPopUp>(null, true, true, false, true);
                 popup.BackButtonType = PopupBackButtonType.Close;
                 // The callbacks swap roles compared with the logout popup: the confirm button,
-                // labelled Login, dispatches callBack, while the other callback closes out the
-                // coop quest.
+                // labelled Login, dispatches callBack, while the other callback closes out every
+                // coop quest gathered above.
                 popup.SetData("logout.warning.title",
                     "logout.warning.text",
                     () => {
                         callBack.Dispatch();
                     },
                     () => {
-                        ForceLogoutFailCoopquest(coopQuest);
+                        foreach (QuestModel coopQuest in coopQuestsLeftActive) {
+                            ForceLogoutFailCoopquest(coopQuest);
+                        }
                     }, confirmButtonText: "Login");
             }
 
